The worker record can load today's start, end and pause from the hours list stored on the device, but nothing in it ever writes them back. Whatever the app learns during the day lives only in memory and is lost on restart. The next load then reports an empty or stale day.

I want a way to record today's start, end or pause in that same stored list. A partial update, such as only a pause, must keep the values already saved for today. Memory and the file must stay in step. The existing loader must pick the values up unchanged, and a corrupt or unreadable file must never be overwritten with a guess.

Today the class has one direction of travel for local hours. GetHoursJson reads hours.json from the app data directory and deserializes it into the static hours collection. It then walks a snapshot of that collection and copies every non-empty start, end and pause of entries dated today into todayhours. When the file is missing it creates an empty one and calls itself again. Nothing ever serializes hours or writes the file. As far as this class goes, hours.json stays empty forever unless something outside it fills the file. The loader is careful about which values win, but the day's data has no path back to disk.

The missing piece is a save that is the loader's mirror image. It must agree with the loader on three things. The first is where the file is: the app data directory plus "hours.json". The second is how today's entry is recognised: a string comparison against DateTime.Now.ToShortDateString(). The third is which entry wins when several match: the loader lets later non-empty values override earlier ones. If the save computed any of these differently, it could write an entry the loader never matches. It could also update an entry whose values the loader then overrides with an older one. So I pull the path and the date key into two small private helpers, HoursFilePath and TodayKey, and use them in both the loader and the new method. Behaviour for the loader stays byte for byte: the same Path.Combine and the same short date string.

For the save I choose the last entry whose date matches today. That is exactly the entry whose non-empty fields win in the loader's loop. Updating it guarantees the next load reports what was just written, even if the file already holds duplicate entries for today. If no entry matches, a new Hours is created, given today's key as its date and appended. This relies on Hours exposing settable date, start, end and pause, which is probably so because Json.NET already populates them when it deserializes the file.

Only non-empty arguments are applied, for both the stored entry and todayhours. A caller that knows only the pause, say at the moment the server confirms it, passes empty strings for the rest and keeps the recorded start and end. This also matches the loader, which ignores empty fields. An explicit empty value therefore could never clear anything on reload anyway. If all three arguments are empty there is nothing to record. The method returns false before touching the disk, so it neither creates nor rewrites the file.

A tempting shortcut is to serialize the in-memory hours collection and write it out. I do not take it. hours may never have been loaded, for example when the save happens before the first GetHoursJson. It may also be stale, because the loader deliberately keeps the old collection when the file is empty or when parsing throws. Writing memory over disk in those cases would silently drop entries the app never saw. So the new method reads and deserializes the file itself. If the JSON cannot be parsed, the exception jumps to the catch before any write, and the file is left exactly as it is. Only an empty file, a missing file or a literal null result starts a fresh collection.

Writing goes to hours.json.tmp first, and File.Move with overwrite then replaces hours.json. The loader reads synchronously and does not take part in any coordination. With a plain in-place write it could catch the file half-written, throw inside its empty catch and keep stale data. With the move it sees either the complete old list or the complete new one. The stored format does not change: the file is still a JSON array of Hours as JsonConvert.SerializeObject produces it without indentation. That is the same shape DeserializeObject<ObservableCollection<Hours>> reads today.

Two saves can overlap, because the method awaits the read and the write. Both could read the same state, and the second write would drop the first one's field. A static SemaphoreSlim, hoursFileGate, serialises the read-modify-write. I keep the loader out of the gate on purpose. It recurses into itself when the file is missing, so holding a non-reentrant gate across that call would deadlock. It also has no await between reading and using the data, and the atomic replace already protects what it reads.

In-memory state follows the file only after the move succeeds. Then hours is replaced by the collection that was written, and todayhours gets the supplied non-empty values. Replacing hours wholesale matches what the loader already does, so anyone bound to the old instance is no worse off than after a reload. I extend the comment above hours and todayhours to say that the save also swaps the collection and only overwrites the todayhours fields it was given. I add a sentence about the save to the file's header comment, since both comments describe how these statics change.

Errors follow the file's existing pattern from worker_pause: a toast with the full exception text, cancelled after five seconds. I use the label "SaveHours Error: ". One difference matters. The toast is awaited only after the semaphore is released. Otherwise a second save would sit waiting on the first one's toast for up to five seconds. I capture the exception text in a local inside the catch and show the toast after the finally has released the gate. The method returns Task<bool> so a caller can await it, unlike worker_pause, which is async void. True means the file was replaced; false means there was nothing to record or reading, parsing or writing failed.

Here is the first example. hours.json holds one entry for yesterday, and today nothing is stored yet. A call with "07:00", "" and "" appends an entry with today's short date and start 07:00. End and pause stay as a fresh Hours has them. The file is replaced, hours now has two entries, and todayhours.start is 07:00. At present there is no such call at all. After a restart GetHoursJson finds no entry for today and todayhours keeps whatever it already held.

The second example continues from there. A call with "", "15:00" and "0.5" finds that same last entry for today, sets end and pause, and leaves start at 07:00. A following GetHoursJson on a fresh todayhours then yields start 07:00, end 15:00 and pause 0.5. That is the loader's normal merge applied to one complete entry. If the file instead contains a truncated array, the deserialization throws, the toast shows, the method returns false, and neither hours.json nor hours changes.

The date edge case stays as it is. Entries are keyed by the current culture's short date, as the loader's comment already says. If the culture changes between days, an old entry keeps its old format and the save appends a new one for today instead of matching it. That is consistent with what the loader will read. Null elements inside the stored array are skipped when looking for today's entry, so a stray null does not make the save throw. Past midnight, the save writes to the new day's key while todayhours may still hold earlier values. The save neither adds nor removes that existing carry-over.

A test should pin several cases down. An all-empty call returns false and creates no file. A first call on a missing file creates hours.json with exactly one entry for today. A pause-only call keeps a previously saved start and end. With two stored entries for today, the save updates the last one, and GetHoursJson afterwards reports the saved values. Unparseable content survives a failed save unchanged. The existing loader test, three stored entries merging to 07:00, 15:00 and 0.5, should keep passing untouched, because the loader only swaps its literal path and date expressions for the helpers that return the same strings.

@@ -5,7 +5,9 @@
  * a pause message in Preferences under "todaypause" and sets enabled_btnPause from the reply.
  * GetHoursJson loads hours.json from the app data directory into the static hours collection, then
  * copies today's non-empty start, end and pause values into todayhours. When the file does not
- * exist it creates an empty one and runs itself again.
+ * exist it creates an empty one and runs itself again. SaveTodayHours is its counterpart: it writes
+ * the given non-empty start, end and pause into today's entry of hours.json, replaces the file in
+ * one move and then mirrors the values into hours and todayhours.
  */
 using ClosedXML.Excel;
 using CommunityToolkit.Maui.Alerts;
@@ -45,10 +47,17 @@
         /// <summary>
         /// GetHoursJson replaces hours wholesale but only ever overwrites fields of todayhours, so
         /// values from an earlier load remain unless a later entry for today supplies a non-empty
-        /// one.
+        /// one. SaveTodayHours does the same after a successful write: it swaps in the collection
+        /// it wrote and overwrites only the todayhours fields it was given.
         /// </summary>
         public static ObservableCollection<Hours> hours = new ObservableCollection<Hours>();
         public static Hours todayhours = new Hours();
+
+        /// <summary>
+        /// Serialises SaveTodayHours calls, so two of them cannot read the same file state and
+        /// have the later write silently drop the values of the earlier one.
+        /// </summary>
+        private static readonly SemaphoreSlim hoursFileGate = new SemaphoreSlim(1, 1);
 
         public string oib
         {
@@ -252,13 +261,30 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the locally stored hours list in the app data directory, shared by the
+        /// loader and the saver so both always touch the same file.
+        /// </summary>
+        private static string HoursFilePath()
+        {
+            return Path.Combine(
+                FileSystem.Current.AppDataDirectory,
+                "hours.json");
+        }
+
+        /// <summary>
+        /// Today's date as entries in hours.json carry it: the short date in the current culture.
+        /// </summary>
+        private static string TodayKey()
+        {
+            return DateTime.Now.ToShortDateString();
+        }
+
         public static async Task GetHoursJson()
         {
             try
             {
-                string filePath = Path.Combine(
-                    FileSystem.Current.AppDataDirectory,
-                    "hours.json");
+                string filePath = HoursFilePath();
 
                 if (File.Exists(filePath))
                 {
@@ -279,7 +305,7 @@
                             // Dates are compared as strings against today's short date in the
                             // current culture, so entries saved under another format never match;
                             // when several entries match, later non-empty values win.
-                            if (hour.date == DateTime.Now.ToShortDateString())
+                            if (hour.date == TodayKey())
                             {
                                 if (!string.IsNullOrEmpty(hour.start))
                                 {
@@ -314,5 +340,123 @@
             {
             }
         }
+
+        /// <summary>
+        /// Records today's start, end and pause in hours.json. Only non-empty arguments are
+        /// stored, so a call that carries just a pause keeps an already recorded start and end.
+        /// Today's entry is the last one whose date matches, the same one whose values win in
+        /// GetHoursJson; without such an entry a new one is appended. The list is written to a
+        /// temporary file that then replaces hours.json, so a concurrent GetHoursJson reads
+        /// either the old or the new list. Returns true once the file is replaced, false when
+        /// there was nothing to record or the file could not be read, parsed or written; a file
+        /// that cannot be parsed is left as it is.
+        /// </summary>
+        public static async Task<bool> SaveTodayHours(string start, string end, string pause)
+        {
+            // With nothing to record the file is neither created nor rewritten.
+            if (string.IsNullOrEmpty(start)
+                && string.IsNullOrEmpty(end)
+                && string.IsNullOrEmpty(pause))
+            {
+                return false;
+            }
+
+            string error = null;
+
+            await hoursFileGate.WaitAsync();
+
+            try
+            {
+                string filePath = HoursFilePath();
+                string tempPath = filePath + ".tmp";
+
+                ObservableCollection<Hours> stored = null;
+
+                // The list is read from disk rather than taken from hours, so a save made before
+                // the first GetHoursJson cannot overwrite entries it never loaded.
+                if (File.Exists(filePath))
+                {
+                    string jsonData = await File.ReadAllTextAsync(filePath);
+
+                    if (!string.IsNullOrEmpty(jsonData))
+                    {
+                        stored = JsonConvert.DeserializeObject<ObservableCollection<Hours>>(jsonData);
+                    }
+                }
+
+                if (stored == null)
+                {
+                    stored = new ObservableCollection<Hours>();
+                }
+
+                string today = TodayKey();
+
+                Hours entry = stored.LastOrDefault(h => h != null && h.date == today);
+
+                if (entry == null)
+                {
+                    entry = new Hours();
+                    entry.date = today;
+                    stored.Add(entry);
+                }
+
+                if (!string.IsNullOrEmpty(start))
+                {
+                    entry.start = start;
+                }
+
+                if (!string.IsNullOrEmpty(end))
+                {
+                    entry.end = end;
+                }
+
+                if (!string.IsNullOrEmpty(pause))
+                {
+                    entry.pause = pause;
+                }
+
+                await File.WriteAllTextAsync(tempPath, JsonConvert.SerializeObject(stored));
+                File.Move(tempPath, filePath, true);
+
+                // Memory follows the file only once it has been replaced.
+                hours = stored;
+
+                if (!string.IsNullOrEmpty(start))
+                {
+                    todayhours.start = start;
+                }
+
+                if (!string.IsNullOrEmpty(end))
+                {
+                    todayhours.end = end;
+                }
+
+                if (!string.IsNullOrEmpty(pause))
+                {
+                    todayhours.pause = pause;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+            }
+            finally
+            {
+                hoursFileGate.Release();
+            }
+
+            // The toast is shown after the gate is released, so a waiting save does not sit out
+            // the up to five seconds it stays on screen.
+            var toast = Toast.Make("SaveHours Error: " + error);
+
+            var cancellationTokenSource = new CancellationTokenSource(
+                TimeSpan.FromSeconds(5));
+
+            await toast.Show(cancellationTokenSource.Token);
+
+            return false;
+        }
     }
 }
